In the bridge message names, every reply name under project and page repeats the full text of its request name and adds .response by hand. Nothing ties the two strings together, so a slip in one of them, or a request name changed alone, compiles cleanly and leaves a pair that no longer matches. For the project and page pairs, the request text and the reply ending should each be written only once, with the reply name following from its request. Every public name and every value must stay exactly as it is, still usable as a compile-time constant.

The project and page names come in pairs: a request such as ProjectOpen with the value project.open, and a reply such as ProjectOpenResponse with the value project.open.response. Today both halves are complete string literals. The comment above ProjectRecentList states the rule, that each Response constant holds its partner's exact value followed by .response, but the rule lives only in that comment. The compiler sees two unrelated strings and has no opinion on whether they agree.

That matters because only the text of these values carries meaning between the two ends of the bridge. If someone types project.page.clone.reponse for the reply, the class still compiles and every use of ProjectPageCloneResponse still compiles. The mistake surfaces only at run time, probably as a reply that the other side never matches to its request. The same happens if a request value is changed and the literal next to it is forgotten.

The longer names make this worse. ProjectGlobalCustomExpressionsUpdateResponse repeats project.global-custom-expressions.update in full, and PagePanelThumbnailGenerateResponse repeats page.panel.thumbnail.generate. Checking such a pair by eye means comparing two long strings segment by segment to find out that they differ only at the end. There are thirty-three of these pairs under project and page, and the second literal of each one tells the reader nothing that the first has not already said.

C# offers a direct way to state the rule. Joining two constant strings with + is itself a constant expression, so a const field can be defined from another const field. I add one private constant, ResponseSuffix, holding .response with its leading dot, and define each reply as its request constant plus that suffix. The request literal stays where it is as the one place where the text is written, and the reply follows from it.

Taking ProjectOpen as an example, the present line gives ProjectOpenResponse the literal project.open.response. With the new line the compiler joins project.open and .response and arrives at the same twenty-one characters. For the hyphenated case, ProjectAvatarConfigGetResponse is project.avatar-config.get.response today, and joining project.avatar-config.get with the suffix gives exactly that again. No value that crosses the bridge changes.

The difference shows when something goes wrong. Suppose a maintainer deliberately changes the value of ProjectRename to project.title.rename and touches nothing else. Under the present lines ProjectRenameResponse stays at project.rename.response and the pair is split. Under the new lines it becomes project.title.rename.response. Such a change would still need the other end of the bridge to move too, and assemblies using the constants to be rebuilt, but the two halves here can no longer drift apart.

I considered a small helper method that takes a request name and returns the reply name. It would read well, but its result is not a constant, so the fields would have to become static readonly. That would break any switch case or attribute argument that uses them, and it would turn values compiled into callers into values read at run time. The program already keys a table of handlers by request constants from this class, and keeping everything const means that no caller has to care.

The suffix is private on purpose. It is a fragment and not a message name, so it has no business appearing next to the real names when someone completes an identifier from outside. Privacy also matters for any code that might walk the public fields of this class by reflection: a public field holding .response would turn up there as though it were a message. Whether such code exists still has to be checked, but the private form is safe either way.

I keep this to the project and page families and do not convert every pair at once. Neighbours such as AppUiZoomSetResponse, right after the example names, keep their literals. That leaves two styles side by side for a while, which is a real cost, but both styles produce names that obey the same rule, and a limited set is easier to check value by value. Within the two families I convert every pair, including the later ones such as ProjectPrefabsSaveResponse and ProjectCreateDirectResponse, so the boundary is easy to state.

The names without a reply need no attention. ProjectOpened and ProjectSaved are notifications in the past tense, and they stay plain literals with no partner. The comment about project.open being a prefix of project.open.response remains true, since the values are the same. The comment on the pairing rule is worth sharpening, though: it can now tell the next person to write a new pair as the request constant plus the suffix, which is better advice than asking them to keep a rule by hand.

There are two things this does not solve. A text search for project.page.add.response no longer lands on the declaration of the constant, so someone tracing a message from the other end has to search for project.page.add. And a careless copy can still name the wrong partner: writing ProjectPageRename in the definition of ProjectPageCloneResponse would compile and give project.page.rename.response twice. That slip is easier to spot, because the identifiers on one line visibly disagree, but it is not impossible.

A test can close that last gap. It should go through the public string constants, take each one whose identifier ends in Response, find the constant with the same identifier minus that ending, and require the value to equal the partner's value followed by .response. The test should spell .response itself, so that a mistake in the suffix fails too. I would also pin a few full values literally, such as project.recent.list.response and page.panel.bounds.update.response, because they are what the other side of the bridge compares against.

@@ -20,23 +20,30 @@
     /// </summary>
     public const string WebReady = "web.ready";
     public const string HostReady = "host.ready";
+
+    /// <summary>
+    /// The ending that turns a request name into the name of its reply, leading dot included. It is
+    /// private because it is not a message name itself.
+    /// </summary>
+    private const string ResponseSuffix = ".response";
+
     /// <summary>
     /// Each ...Response constant in this class holds its partner's exact value followed by
-    /// .response, e.g. project.recent.list becomes project.recent.list.response; a new pair that
-    /// keeps this rule stays consistent with every existing one.
+    /// .response, e.g. project.recent.list becomes project.recent.list.response. Writing a new pair
+    /// as the request constant plus ResponseSuffix keeps this rule without repeating the text.
     /// </summary>
     public const string ProjectRecentList = "project.recent.list";
-    public const string ProjectRecentListResponse = "project.recent.list.response";
+    public const string ProjectRecentListResponse = ProjectRecentList + ResponseSuffix;
     public const string ProjectRecentRemove = "project.recent.remove";
-    public const string ProjectRecentRemoveResponse = "project.recent.remove.response";
+    public const string ProjectRecentRemoveResponse = ProjectRecentRemove + ResponseSuffix;
     public const string ProjectOpenDialog = "project.open.dialog";
-    public const string ProjectOpenDialogResponse = "project.open.dialog.response";
+    public const string ProjectOpenDialogResponse = ProjectOpenDialog + ResponseSuffix;
     public const string ProjectCreateDialog = "project.create.dialog";
-    public const string ProjectCreateDialogResponse = "project.create.dialog.response";
+    public const string ProjectCreateDialogResponse = ProjectCreateDialog + ResponseSuffix;
     public const string ProjectExamplesList = "project.examples.list";
-    public const string ProjectExamplesListResponse = "project.examples.list.response";
+    public const string ProjectExamplesListResponse = ProjectExamplesList + ResponseSuffix;
     public const string ProjectExampleOpen = "project.example.open";
-    public const string ProjectExampleOpenResponse = "project.example.open.response";
+    public const string ProjectExampleOpenResponse = ProjectExampleOpen + ResponseSuffix;
     public const string AppUiZoomSet = "app.ui.zoom.set";
     public const string AppUiZoomSetResponse = "app.ui.zoom.set.response";
     public const string ExportDirectoryPick = "export.directory.pick";
@@ -54,7 +61,7 @@
     /// a .response partner.
     /// </summary>
     public const string ProjectOpen = "project.open";
-    public const string ProjectOpenResponse = "project.open.response";
+    public const string ProjectOpenResponse = ProjectOpen + ResponseSuffix;
     public const string ProjectOpened = "project.opened";
 
     /// <summary>
@@ -62,7 +69,7 @@
     /// project.saved, which has no partner.
     /// </summary>
     public const string ProjectSave = "project.save";
-    public const string ProjectSaveResponse = "project.save.response";
+    public const string ProjectSaveResponse = ProjectSave + ResponseSuffix;
     public const string ProjectSaved = "project.saved";
 
     /// <summary>
@@ -71,51 +78,51 @@
     /// rename segment catches all of them.
     /// </summary>
     public const string ProjectRename = "project.rename";
-    public const string ProjectRenameResponse = "project.rename.response";
+    public const string ProjectRenameResponse = ProjectRename + ResponseSuffix;
 
     /// <summary>
     /// The project.page names sit under project, while the layout and panel names below start with
     /// page; a check for the prefix page. does not match project.page.add.
     /// </summary>
     public const string ProjectPageAdd = "project.page.add";
-    public const string ProjectPageAddResponse = "project.page.add.response";
+    public const string ProjectPageAddResponse = ProjectPageAdd + ResponseSuffix;
 
     public const string ProjectPageRemove = "project.page.remove";
-    public const string ProjectPageRemoveResponse = "project.page.remove.response";
+    public const string ProjectPageRemoveResponse = ProjectPageRemove + ResponseSuffix;
 
     public const string ProjectPageClone = "project.page.clone";
-    public const string ProjectPageCloneResponse = "project.page.clone.response";
+    public const string ProjectPageCloneResponse = ProjectPageClone + ResponseSuffix;
 
     public const string ProjectPageRename = "project.page.rename";
-    public const string ProjectPageRenameResponse = "project.page.rename.response";
+    public const string ProjectPageRenameResponse = ProjectPageRename + ResponseSuffix;
 
     public const string PageLayoutApply = "page.layout.apply";
-    public const string PageLayoutApplyResponse = "page.layout.apply.response";
+    public const string PageLayoutApplyResponse = PageLayoutApply + ResponseSuffix;
 
     public const string PagePanelAdd = "page.panel.add";
-    public const string PagePanelAddResponse = "page.panel.add.response";
+    public const string PagePanelAddResponse = PagePanelAdd + ResponseSuffix;
 
     public const string PagePanelRename = "page.panel.rename";
-    public const string PagePanelRenameResponse = "page.panel.rename.response";
+    public const string PagePanelRenameResponse = PagePanelRename + ResponseSuffix;
 
     public const string PagePanelRemove = "page.panel.remove";
-    public const string PagePanelRemoveResponse = "page.panel.remove.response";
+    public const string PagePanelRemoveResponse = PagePanelRemove + ResponseSuffix;
 
     public const string PagePanelClone = "page.panel.clone";
-    public const string PagePanelCloneResponse = "page.panel.clone.response";
+    public const string PagePanelCloneResponse = PagePanelClone + ResponseSuffix;
 
     public const string PagePanelMove = "page.panel.move";
-    public const string PagePanelMoveResponse = "page.panel.move.response";
+    public const string PagePanelMoveResponse = PagePanelMove + ResponseSuffix;
 
     /// <summary>
     /// bounds and framing add a segment before update, so page.panel.bounds.update and
     /// page.panel.framing.update both end with .update but not with panel.update.
     /// </summary>
     public const string PagePanelBoundsUpdate = "page.panel.bounds.update";
-    public const string PagePanelBoundsUpdateResponse = "page.panel.bounds.update.response";
+    public const string PagePanelBoundsUpdateResponse = PagePanelBoundsUpdate + ResponseSuffix;
 
     public const string PagePanelFramingUpdate = "page.panel.framing.update";
-    public const string PagePanelFramingUpdateResponse = "page.panel.framing.update.response";
+    public const string PagePanelFramingUpdateResponse = PagePanelFramingUpdate + ResponseSuffix;
 
     /// <summary>
     /// page.panel.thumbnail.generate, asset.thumbnail.generate and the standalone
@@ -123,7 +130,7 @@
     /// has no partner.
     /// </summary>
     public const string PagePanelThumbnailGenerate = "page.panel.thumbnail.generate";
-    public const string PagePanelThumbnailGenerateResponse = "page.panel.thumbnail.generate.response";
+    public const string PagePanelThumbnailGenerateResponse = PagePanelThumbnailGenerate + ResponseSuffix;
 
     /// <summary>
     /// scene.selection.changed shares the scene prefix with scene.node.select but not the node
@@ -231,23 +238,23 @@
     /// matches neither of these two names.
     /// </summary>
     public const string ProjectGlobalCustomExpressionsGet = "project.global-custom-expressions.get";
-    public const string ProjectGlobalCustomExpressionsGetResponse = "project.global-custom-expressions.get.response";
+    public const string ProjectGlobalCustomExpressionsGetResponse = ProjectGlobalCustomExpressionsGet + ResponseSuffix;
 
     public const string ProjectGlobalCustomExpressionsUpdate = "project.global-custom-expressions.update";
-    public const string ProjectGlobalCustomExpressionsUpdateResponse = "project.global-custom-expressions.update.response";
+    public const string ProjectGlobalCustomExpressionsUpdateResponse = ProjectGlobalCustomExpressionsUpdate + ResponseSuffix;
 
     public const string ProjectAvatarConfigGet = "project.avatar-config.get";
-    public const string ProjectAvatarConfigGetResponse = "project.avatar-config.get.response";
+    public const string ProjectAvatarConfigGetResponse = ProjectAvatarConfigGet + ResponseSuffix;
 
     public const string ProjectAvatarConfigUpdate = "project.avatar-config.update";
-    public const string ProjectAvatarConfigUpdateResponse = "project.avatar-config.update.response";
+    public const string ProjectAvatarConfigUpdateResponse = ProjectAvatarConfigUpdate + ResponseSuffix;
 
     /// <summary>
     /// project.avatar-export.start ends with the text export.start, the full value of ExportStart
     /// below, so only a whole-string comparison keeps the two apart.
     /// </summary>
     public const string ProjectAvatarExportStart = "project.avatar-export.start";
-    public const string ProjectAvatarExportStartResponse = "project.avatar-export.start.response";
+    public const string ProjectAvatarExportStartResponse = ProjectAvatarExportStart + ResponseSuffix;
 
     public const string SceneNodeEmitterUpdate = "scene.node.emitter.update";
     public const string SceneNodeEmitterUpdateResponse = "scene.node.emitter.update.response";
@@ -353,10 +360,10 @@
     /// the first segment must be checked to tell them apart.
     /// </summary>
     public const string ProjectOptimizationStop = "project.optimization.stop";
-    public const string ProjectOptimizationStopResponse = "project.optimization.stop.response";
+    public const string ProjectOptimizationStopResponse = ProjectOptimizationStop + ResponseSuffix;
 
     public const string ProjectOptimizationStatus = "project.optimization.status";
-    public const string ProjectOptimizationStatusResponse = "project.optimization.status.response";
+    public const string ProjectOptimizationStatusResponse = ProjectOptimizationStatus + ResponseSuffix;
 
     /// <summary>
     /// The global names mirror the asset names, e.g. global.assets.catalog.get alongside
@@ -469,7 +476,7 @@
     public const string SceneInspectorGetResponse = "scene.inspector.get.response";
 
     public const string ProjectStructureGet = "project.structure.get";
-    public const string ProjectStructureGetResponse = "project.structure.get.response";
+    public const string ProjectStructureGetResponse = ProjectStructureGet + ResponseSuffix;
 
     /// <summary>
     /// scene.template.export.zip and scene.template.import.zip carry zip as a final segment, so
@@ -488,9 +495,9 @@
     /// Prefab names sit under project.prefabs, not under scene like the template names.
     /// </summary>
     public const string ProjectPrefabsLoad = "project.prefabs.load";
-    public const string ProjectPrefabsLoadResponse = "project.prefabs.load.response";
+    public const string ProjectPrefabsLoadResponse = ProjectPrefabsLoad + ResponseSuffix;
     public const string ProjectPrefabsSave = "project.prefabs.save";
-    public const string ProjectPrefabsSaveResponse = "project.prefabs.save.response";
+    public const string ProjectPrefabsSaveResponse = ProjectPrefabsSave + ResponseSuffix;
 
     /// <summary>
     /// generate, preview and list under scene.procedural each pair with a .response value.
@@ -508,7 +515,7 @@
     /// start with project.create.
     /// </summary>
     public const string ProjectCreateDirect = "project.create.direct";
-    public const string ProjectCreateDirectResponse = "project.create.direct.response";
+    public const string ProjectCreateDirectResponse = ProjectCreateDirect + ResponseSuffix;
 
     public const string EditorResourcesTreeGet = "editor.resources.tree.get";
     public const string EditorResourcesTreeGetResponse = "editor.resources.tree.get.response";
